The client tests repeat themselves, and some group unrelated checks. Each expected request spells out the token again, JSON is written with escaped quotes, and the raw-bytes case has to bypass the helper that sets the reply. The POST and DELETE checks share one test, as do the text, byte and number replies, so the first failure hides the rest. Please make the replies and expected requests short to state, and let each of these cases pass or fail under its own name. Every existing check must stay, and each request test should confirm that exactly one request was sent.

The checks in these tests are sound, but the way they are written gets in the way of reading them. A reply is set with a status, a content type and a string, and most calls repeat 200 and "application/json". An expected request is a full `Seen` value, with `Token` in the fourth position every time. None of that repetition tells the reader what a particular test is about, so I want it stated once.

The clearest sign that the helper has the wrong shape is the raw-bytes case. `Answer` takes a string and encodes it as UTF-8, so the test that wants the bytes 9 and 8 assigns `_answer` directly and carries a comment explaining why. A helper that needs a bypass and an apology is built on the wrong type. The field holds bytes, so the basic helper should take bytes, with text and JSON layered on top.

So `Answer` takes a `byte[]`, and two thin methods sit above it. `AnswerText` takes a status and a text, because the plain-text replies here come with both 200 and 400. `AnswerJson` takes only the JSON, because every JSON reply in these tests is a 200. I prefer that to a status parameter that would always receive the same value; if a failing JSON reply is needed one day, adding the parameter is trivial.

For the requests, I add `AssertSent`, which takes the method, path, query and body, fills in `Token` itself and compares the result with `_seen.Single()`. The comment about the header being the bare token moves there, since that rule applies to every call and not just to the GET. The comparison is still between whole `Seen` records, so method, path, query, header and body are all checked exactly as before.

I considered a smaller helper that only builds the expected `Seen` and leaves each test to choose which recorded entry to compare. It would remove the repeated token, but the POST and DELETE checks would still need `_seen[0]` and `_seen[1]`, and those positions only make sense if the reader tracks the order of the calls. The GET test already uses `Single()`, which is the stronger form, so I want the other two to use it as well.

That choice means splitting `PostAndDeleteSendJsonBodies`. The two calls go through different Api classes and share nothing but the empty-array reply, so the separation is natural. `PostSendsJsonBody` keeps the generated course id, and `DeleteSendsJsonBody` takes the enrollment body together with the comment about the ids arriving as 5.0 and 6.0. Each sets its own reply and makes one call.

The split also tightens the check slightly. Suppose the client sent the POST and the DELETE correctly and then sent the DELETE a second time. Under the present lines `_seen` holds three entries, `_seen[0]` and `_seen[1]` match, and the test passes. Under the new lines the DELETE test records two entries, `Single()` throws, and the test fails. That is the right result for a client that should send one request per call.

`ReadsTextBytesAndNumbers` has the same grouping problem on the reply side. It checks a text reply, bytes from a JSON string, raw bytes and a number in sequence. If text decoding broke and "signed-in" came back as something else, the first assertion would throw and the other three cases would never run. With four tests, only `ReadsText` fails, while the two byte cases and the number still report their own results, which shows at once how far the damage reaches.

I thought about a theory with inline data for these four, but it fits poorly. The four cases call three different methods and expect three different types, and the two byte cases differ in how the reply is built, so a shared body would need delegates and object-typed expectations. Four short facts repeat a little structure, but each can be read on its own.

The JSON literals become raw strings, so the reader sees the quotes as they travel. The POST body needs the course id inside it, so that literal uses the two-dollar form, where single braces are plain text and double braces mark the inserted value. Interpolating a `Guid` gives the same hyphenated text as joining it to a string, so the expected body is identical for any id. The quoted string in the JSON byte case keeps its present escaped form, since it is short and gains nothing.

Raw strings need C# 11 or later. The project probably already compiles with a recent enough language version, but the build still has to confirm it. If it did not, the escaped literals could come back without affecting anything else, because the helpers take ordinary strings and do not care how a literal is spelled.

Two visible effects remain. The names `PostAndDeleteSendJsonBodies` and `ReadsTextBytesAndNumbers` disappear in favour of narrower ones, so anything that filters tests by those names has to follow; I expect nothing does, but it deserves a quick search. There are also four more tests than before, and each probably brings up its own listener, so the run does a little more setup. I accept that cost for separate results.

As these are tests, the proof is that every earlier expectation still has a home. The GET still checks its query, its empty body, and the id 7 and complete flag it reads back. The POST and DELETE keep their full query strings and bodies, the failing case still answers 400 with "Unknown realm", and the decoding cases keep their inputs and expected values. To be sure `AssertSent` really guards the header, it is worth altering the expected token locally once and seeing all three request tests fail.

@@ -63,44 +63,66 @@
 
 	public async Task DisposeAsync() => await _app.DisposeAsync();
 
-	private void Answer(int status, string contentType, string body) => _answer = (status, contentType, Encoding.UTF8.GetBytes(body));
+	/// <summary>
+	/// Sets the reply as raw bytes. <see cref="AnswerText"/> and <see cref="AnswerJson"/> encode
+	/// a string first.
+	/// </summary>
+	private void Answer(int status, string contentType, byte[] body) => _answer = (status, contentType, body);
+
+	private void AnswerText(int status, string text) => Answer(status, "text/plain", Encoding.UTF8.GetBytes(text));
+
+	private void AnswerJson(string json) => Answer(200, "application/json", Encoding.UTF8.GetBytes(json));
+
+	/// <summary>
+	/// Checks that the test sent exactly one request and that it matches. The Authorization header
+	/// must always be exactly the token, with no scheme prefix.
+	/// </summary>
+	private void AssertSent(string method, string path, string query, string body) =>
+		Assert.Equal(new Seen(method, path, query, Token, body), _seen.Single());
 
 	[Fact]
 	public async Task GetSendsQueryAndRawTokenAndReadsModels()
 	{
-		Answer(200, "application/json", "[{\"id\":7,\"complete\":true}]");
+		AnswerJson("""[{"id":7,"complete":true}]""");
 
 		var statuses = await _factory.CreateSyncStatusManagementApi().ApiSyncStatusManagementZendeskSyncStatusesGetAsync(page: 2, pageSize: 10);
 
-		// The Authorization header is exactly the token with no scheme prefix, and the GET arrives
-		// with an empty body.
-		Assert.Equal(new Seen("GET", "/api/SyncStatusManagement/ZendeskSyncStatuses", "?page=2&pageSize=10", Token, ""), _seen.Single());
+		// The GET arrives with an empty body.
+		AssertSent("GET", "/api/SyncStatusManagement/ZendeskSyncStatuses", "?page=2&pageSize=10", "");
 		Assert.Equal(7, statuses.Single().Id);
 		Assert.True(statuses.Single().Complete);
 	}
 
 	[Fact]
-	public async Task PostAndDeleteSendJsonBodies()
+	public async Task PostSendsJsonBody()
 	{
-		Answer(200, "application/json", "[]");
+		AnswerJson("[]");
 		var sourceCourseId = Guid.NewGuid();
 
 		await _factory.CreateCourseCopyApi().ApiCourseCopyValidateCoursesToCopyPostAsync(LmsEnvironment.QA, 3, true,
 			new List<CourseCopyCsvData> { new CourseCopyCsvData(sourceCourseId, "12", "Algebra", "ALG-1") });
+
+		AssertSent("POST", "/api/CourseCopy/ValidateCoursesToCopy", "?lmsEnvironment=QA&realm=3&allowCopyingToSameSchool=true",
+			$$"""[{"sourceCourseId":"{{sourceCourseId}}","targetSchoolId":"12","newCourseName":"Algebra","externalCourseCode":"ALG-1"}]""");
+	}
+
+	[Fact]
+	public async Task DeleteSendsJsonBody()
+	{
+		AnswerJson("[]");
+
 		await _factory.CreateEnrollmentManagementApi().ApiEnrollmentManagementEnrollmentsDeleteAsync("AB",
 			new List<BaseEnrollment> { new BaseEnrollment { OrgZendeskId = 5, UserZendeskId = 6 } });
 
-		Assert.Equal(new Seen("POST", "/api/CourseCopy/ValidateCoursesToCopy", "?lmsEnvironment=QA&realm=3&allowCopyingToSameSchool=true", Token,
-			"[{\"sourceCourseId\":\"" + sourceCourseId + "\",\"targetSchoolId\":\"12\",\"newCourseName\":\"Algebra\",\"externalCourseCode\":\"ALG-1\"}]"), _seen[0]);
 		// The Zendesk ids arrive as 5.0 and 6.0, so the expected body uses that form.
-		Assert.Equal(new Seen("DELETE", "/api/EnrollmentManagement/Enrollments", "?initials=AB", Token,
-			"[{\"orgZendeskId\":5.0,\"userZendeskId\":6.0}]"), _seen[1]);
+		AssertSent("DELETE", "/api/EnrollmentManagement/Enrollments", "?initials=AB",
+			"""[{"orgZendeskId":5.0,"userZendeskId":6.0}]""");
 	}
 
 	[Fact]
 	public async Task FailingStatusIsReturnedWithoutFactoryAndThrownWithIt()
 	{
-		Answer(400, "text/plain", "Unknown realm");
+		AnswerText(400, "Unknown realm");
 		var api = _factory.CreateSyncStatusManagementApi();
 
 		var exception = await Assert.ThrowsAsync<ApiException>(() => api.ApiSyncStatusManagementZendeskSyncStatusesGetAsync());
@@ -117,20 +139,36 @@
 	}
 
 	[Fact]
-	public async Task ReadsTextBytesAndNumbers()
+	public async Task ReadsText()
 	{
-		Answer(200, "text/plain", "signed-in");
+		AnswerText(200, "signed-in");
+
 		Assert.Equal("signed-in", await _factory.CreateSecurityApi().ApiSecurityAuthenticateGetAsync());
+	}
 
+	[Fact]
+	public async Task ReadsBytesFromJsonString()
+	{
 		// A JSON string reply is read as the bytes it encodes.
-		Answer(200, "application/json", "\"AQID\"");
+		AnswerJson("\"AQID\"");
+
 		Assert.Equal(new byte[] { 1, 2, 3 }, await _factory.CreateAuditLogApi().ApiAuditLogAuditLogDataByIdGetAsync(4));
-		// This sets the answer directly because Answer only encodes text; the client returns these
-		// raw bytes unchanged.
-		_answer = (200, "application/octet-stream", new byte[] { 9, 8 });
+	}
+
+	[Fact]
+	public async Task ReadsRawBytes()
+	{
+		// The client returns these raw bytes unchanged.
+		Answer(200, "application/octet-stream", new byte[] { 9, 8 });
+
 		Assert.Equal(new byte[] { 9, 8 }, await _factory.CreateAuditLogApi().ApiAuditLogAuditLogDataByIdGetAsync(4));
+	}
 
-		Answer(200, "application/json", "3");
+	[Fact]
+	public async Task ReadsNumber()
+	{
+		AnswerJson("3");
+
 		Assert.Equal(3, await _factory.CreateCourseUpdateApi().ApiCourseUpdateGetSchoolBuildDeprecationCountPostAsync(Edition.Current, requestBody: new List<Guid>()));
 	}
 }
